Turn steps that are skipped still leave skills in their list on the routing visitor. When the enemy has no HP left, the deadly-poison level-up step answers that it must not run but still lists its candidates. The tile-change step does the same when own HP is zero. Other skip paths (aura poison, pass traverse, a side without HP in the countdown) leave whatever an earlier call put there. Anyone reading those lists then sees skills that never acted in the step. A step that says it will not run should leave an empty list. Which steps run must not change.

Each of these steps except TurnState_9B has two jobs inside HasToBeExec: it decides whether the step runs, and it records on the RoutingVisitor which skills the step is about. The header comment describes this arrangement: the list is stored by HasToBeExec and Exec reads it back. The weakness is that the two jobs can disagree. The return value can say no while the list says yes, and nothing on the visitor tells a reader which one to believe.

The disagreement comes in two forms. In the first, the candidates are stored before the last condition is known. TurnState_9C assigns Invoked_9C and only then looks at the enemy's HP, and its comment admits that the list is assigned even when the method returns false. TurnState_10A does the same with own HP, because the assignment to Invoked_10A stands above the return expression that contains the HP test.

In the second form, the method leaves before it touches the list at all. TurnState_10A and TurnState_10D return false straight away on a pass traverse, and TurnState_10B returns false when either side's HP is zero or below. In these cases the property keeps its previous value. On a fresh visitor that is probably harmless, but if the same visitor has been through the step before, the old skills are still there and look current.

TurnState_9B is a variant of the second form. It fills Invoked_9B inside Exec, as the header says, so its HasToBeExec is only a combined test of the base check and own HP. When that test fails, Exec has no business running, and nobody replaces an older Invoked_9B. The only place in this class that knows about the refusal is HasToBeExec itself, so that is where the list has to be emptied.

A concrete case for 9C: two poison skills on the opposite side are neither prevented nor dead, and the enemy's HP is 0. Today the method returns false and Invoked_9C holds two skills. With the new logic it still returns false, and Invoked_9C holds none. With the enemy at 120 instead, both versions return true and store the same two skills, which is the behaviour I want to leave alone.

A concrete case for 10B: a first call with 50 own HP and 80 enemy HP finds one countdown skill, so Invoked_10B has one entry and the answer is true. A second call on the same visitor with the enemy at 0 returns false through the early exit, and today that one entry survives. Afterwards the second call returns false and leaves zero entries.

I considered having readers ask the step first and ignore the list when the answer was no. That spreads the rule over every reader, and a later reader would have to call HasToBeExec again, which itself rewrites the list. Setting the property to null would also mark a skipped step, but code that counts or walks the list would then fail where it works today. An empty list is already what 9C and 10A store when no skill matches, so it is the natural value for every refusal.

For 9C and 10A I collect the candidates in a local list, drop them if the HP condition fails, and store the result once. The return value is then simply whether the stored list has anything in it, so the answer and the list cannot drift apart again. Clearing the local is safe because ToList has just made it; neither InvokingSkills nor Invoked_AllSkills is touched.

For the early exits there is no candidate list to clear, and I do not want to run the filter just to throw its result away. Clearing the list already on the visitor would be risky, since somebody may have kept a reference to it from an earlier step. So I store a new empty list instead, taken as zero elements of InvokingSkills, which gives the right element type without naming it. System.Linq is already imported.

The order of evaluation deserves care. In 9C the count is tested before the enemy's HP, so CalculateHP is not called when there are no candidates, and I keep that. In 10A own HP is calculated whether or not there are candidates, and I keep that as well. One small shift remains: the HP is now calculated before the property is assigned. CalculateHP belongs to the model visitor and receives only a target and a context, so it probably does not look at these lists, but that is worth a quick check.

The boundary stays where it is. Both steps pass today when the HP is greater than zero, so dropping candidates at zero or below is the exact opposite for whole numbers. An HP of 1 still runs the step and an HP of 0 or a negative result still skips it. The 10B condition, already written as zero or below for both sides, is unchanged.

On the calling side, TurnStateMachine creates one of each of these steps, and the RecordableTurnState classes derive from them. Neither needs to change, because constructors, signatures and return values stay as they are. What does change for them is the content of the list after a refusal. If Invoked_AllSkills is built from these per-step lists, a skipped step would also stop contributing to it; that should be checked, though it is the more truthful result.

The comments have to follow. The remarks in 9C and 10A that describe the list as stored on a false result, or as not reassigned, would become false, so they are rewritten. I also state the rule in the header and in a summary on each affected HasToBeExec, because a future step written after the same pattern needs to know that refusing to run includes emptying the list.

Tests should pin the pairing of answer and list for every refusal. For 9C and 10A that means eligible candidates with the relevant HP at 0, expecting false and an empty list, next to the same setup at 1, expecting true and the candidates. For 10A and 10D a visitor that already carries a non-empty list should go through a pass traverse, and for 9B and 10B the same visitor should meet a side without HP. Each should end with false and nothing listed. One more check should hold on to the list from the first call and confirm that its contents survive the second.

@@ -5,6 +5,10 @@
  * RoutingVisitor (Invoked_9C, Invoked_9D and so on), and Exec then reads that same list, so
  * HasToBeExec must run first on the same visitor. TurnState_9B is the exception and builds its
  * list inside Exec. TurnState_9C has no Exec of its own in this class.
+ *
+ * A step whose HasToBeExec returns false leaves an empty list on the RoutingVisitor, whatever the
+ * reason for skipping it. Neither the candidates of the skipped step nor the skills of an earlier
+ * call on the same visitor remain there.
  */
 using System;
 using System.Linq;
@@ -30,12 +34,21 @@
 
     /// <summary>
     /// Passes only when the base check passes and own HP, computed in the CALUCULATE_ALL context,
-    /// is above zero.
+    /// is above zero. Invoked_9B is emptied whenever this returns false.
     /// </summary>
     internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
     {
       // HP>0のとき実行する
-      return base.HasToBeExec(visitor, mVisitor) && mVisitor.CalculateHP(SkillTarget.SELF, DamageCalculationContext.CALUCULATE_ALL) > 0;
+      if (base.HasToBeExec(visitor, mVisitor)
+          && mVisitor.CalculateHP(SkillTarget.SELF, DamageCalculationContext.CALUCULATE_ALL) > 0)
+      {
+        return true;
+      }
+
+      // Invoked_9B is otherwise only assigned in Exec, so a skipped step has to drop the skills of
+      // an earlier run here.
+      visitor.Invoked_9B = InvokingSkills.Take(0).ToList();
+      return false;
     }
 
     internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
@@ -69,17 +82,27 @@
       IsConditional = true; // HP>0のとき実行する
     }
 
+    /// <summary>
+    /// Passes only when there is a poison skill to level up and the enemy's HP, computed in the
+    /// CALUCULATE_ALL context, is above zero. Invoked_9C is empty whenever this returns false.
+    /// </summary>
     internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
     {
       // Poison skills are matched against the region opposite the current turn region, so the
       // level-up applies to the other side's skills.
       var invertRegion = BattleUtils.InvertRegion(mVisitor.TurnRegion);
-      visitor.Invoked_9C =  InvokingSkills
+      var deadlyPoisons = InvokingSkills
           .Where(deadlyPoison => deadlyPoison.Region == invertRegion && !deadlyPoison.IsPrevented && !deadlyPoison.IsDead)
           .ToList();
-      // Count is checked before HP, and the HP checked here is the enemy's, not own HP. Invoked_9C
-      // is assigned even when this returns false.
-      return visitor.Invoked_9C.Count > 0 && mVisitor.CalculateHP(SkillTarget.ENEMY, DamageCalculationContext.CALUCULATE_ALL) > 0;
+      // Count is checked before HP, and the HP checked here is the enemy's, not own HP. Without
+      // enemy HP nothing levels up, so the candidates are dropped before the list is stored.
+      if (deadlyPoisons.Count > 0
+          && mVisitor.CalculateHP(SkillTarget.ENEMY, DamageCalculationContext.CALUCULATE_ALL) <= 0)
+      {
+        deadlyPoisons.Clear();
+      }
+      visitor.Invoked_9C = deadlyPoisons;
+      return deadlyPoisons.Count > 0;
     }
 
     public override TurnState Clone()
@@ -163,23 +186,36 @@
       IsConditional = true; // HP>0のとき実行する
     }
 
-    internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
-    {
-      // On a pass traverse this step never runs, and Invoked_10A is not reassigned.
+    /// <summary>
+    /// Passes only outside a pass traverse, when own HP, computed in the CALUCULATE_ALL context, is
+    /// above zero and there is a target skill. Invoked_10A is empty whenever this returns false.
+    /// </summary>
+    internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
+    {
+      // On a pass traverse this step never runs, so a list from an earlier call is replaced by an
+      // empty one.
       if( mVisitor.IsPassTraverse )
       {
+        visitor.Invoked_10A = InvokingSkills.Take(0).ToList();
         return false;
       }
 
       /*
        * 今回発動しているスキルのうち、発動対象で抑止されていないものを抽出
        */
-        visitor.Invoked_10A = visitor.Invoked_AllSkills
-            .Where(skill => {
-                return InvokingSkills.Contains(skill) && !skill.IsPrevented;
-            })
-            .ToList();
-        return mVisitor.CalculateHP(SkillTarget.SELF, DamageCalculationContext.CALUCULATE_ALL) > 0 && visitor.Invoked_10A.Count > 0;
+      var targetSkills = visitor.Invoked_AllSkills
+          .Where(skill => {
+              return InvokingSkills.Contains(skill) && !skill.IsPrevented;
+          })
+          .ToList();
+      // Without own HP the step is skipped, so the candidates are dropped before the list is
+      // stored.
+      if (mVisitor.CalculateHP(SkillTarget.SELF, DamageCalculationContext.CALUCULATE_ALL) <= 0)
+      {
+        targetSkills.Clear();
+      }
+      visitor.Invoked_10A = targetSkills;
+      return targetSkills.Count > 0;
     }
     internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
     {
@@ -209,12 +245,18 @@
       IsConditional = true; // HP>0のとき実行する
     }
 
+    /// <summary>
+    /// Passes only when both sides have HP left and there is a skill to count down. Invoked_10B is
+    /// empty whenever this returns false.
+    /// </summary>
     internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
     {
       // 自HP or 相手HP == 0 なら実行しない
       if (mVisitor.CalculateHP(SkillTarget.SELF, DamageCalculationContext.CALUCULATE_ALL) <= 0
           || mVisitor.CalculateHP(SkillTarget.ENEMY, DamageCalculationContext.CALUCULATE_ALL) <= 0)
       {
+        // The filter below is not reached, so a list from an earlier call is replaced here.
+        visitor.Invoked_10B = InvokingSkills.Take(0).ToList();
         return false;
       }
       /*
@@ -264,10 +306,16 @@
       IsConditional = true; // HP>0のとき実行する
     }
 
+    /// <summary>
+    /// Passes only outside a pass traverse, when there is a haste/delay skill to invoke.
+    /// Invoked_10D is empty whenever this returns false.
+    /// </summary>
     internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
     {
       if( mVisitor.IsPassTraverse )
       {
+        // The filter below is not reached, so a list from an earlier call is replaced here.
+        visitor.Invoked_10D = InvokingSkills.Take(0).ToList();
         return false;
       }
 
